Once the toss is settled, the result stays up for a fixed 1.8 seconds and then takes another 0.6 to close, and the player can do nothing to hurry it. Let a click on the overlay send the settled result away early, still with its normal exit. A stray second click on a choice button must not dismiss the result before it can be read.

The end of the toss runs purely on the clock. When the decision is in, Tick stamps decidedAt with the current time, and the overlay hides once DecidedSeconds plus LeavingSeconds have gone by, 2.4 seconds in all. The only input wired up beside this is the buttons' clicked handlers, such as Second calling Order(false). Nothing listens for a click on the overlay itself, so a player who has already read who goes first has to sit out the whole wait before every duel.

I want the click to shorten the reading time and leave the exit alone. The simplest way is to move decidedAt back so that exactly DecidedSeconds appear to have passed. The hide check in Tick then works unchanged: only LeavingSeconds remain, and the leaving class follows from the same stamp. Calling Forget directly from the click would cut the closing animation off, and a separate skipped flag would be one more piece of state to reset. The comment above the hide check does need to say that the stamp can move, since its 1.8 seconds would otherwise read as always counted from the decision.

Take a decision stamped at 100.0. Today a click at 100.5 does nothing: leaving begins at 101.8 and the overlay hides at 102.4. With the change, that click sets decidedAt to 98.7, so leaving begins at 100.5 and hiding falls due at 101.1. A click at 100.2 is ignored, because the result has been up for only 0.2 seconds and I ask for at least 0.4. That short hold is there for the player who double-clicks a turn order button: the second click could otherwise bubble up to the root just as the result appears.

A click in any stage other than Decided has to do nothing, so the clicks that make the call or choose the order keep their meaning. A click once the overlay is already leaving must also do nothing, or repeated clicking would keep pushing the stamp forward and hold the overlay open; the upper bound at DecidedSeconds covers that. The time used is the one from the last Tick, so the class may appear a frame later if rounding leaves the difference a hair under 1.8. Anyone looking at the overlay may skip, since only the local presentation moves and nothing goes to the presenter. The screen refreshes when a Tick takes the overlay from up to not up, and hiding still happens inside Tick, so that keeps working.

Tests should pin the early click being ignored, a later one hiding the overlay about 0.6 seconds afterwards, a second click during the exit not extending it, and an untouched result still taking the full 2.4 seconds. It still has to be checked that the root element accepts picking in the document; if it does not, only clicks on its pickable children would reach the handler.

@@ -62,7 +62,11 @@
         /// <summary>How long after the coin has landed the order buttons appear.</summary>
         public const double ChoiceAfterSeconds = 0.7;
 
-        /// <summary>How long the decision stays on screen before the overlay starts to leave.</summary>
+        /// <summary>How long the decision must have been up before a click can send it away.</summary>
+        public const double SkipAfterSeconds = 0.4;
+
+        /// <summary>How long the decision stays on screen before the overlay starts to leave, unless
+        /// a click sends it away sooner.</summary>
         public const double DecidedSeconds = 1.8;
 
         /// <summary>How long it takes to close away once the toss is done.</summary>
@@ -144,6 +148,8 @@
             Tails.clicked += () => Call(CoinFace.Tails);
             First.clicked += () => Order(true);
             Second.clicked += () => Order(false);
+            // Clicks on the buttons bubble up to here as well; Skip ignores them by stage.
+            Root.RegisterCallback<ClickEvent>(_ => Skip());
 
             Timer.generateVisualContent += Countdown;
             Edge.generateVisualContent += Rim;
@@ -299,7 +305,8 @@
                 decidedAt = at;
             }
             // 2.4 s is DecidedSeconds (1.8) plus LeavingSeconds (0.6). The leaving class goes on
-            // at 1.8 s, and the overlay hides once the 0.6 s exit has had time to run.
+            // at 1.8 s, and the overlay hides once the 0.6 s exit has had time to run. Skip moves
+            // decidedAt back, which leaves only the exit to run.
             if (!double.IsNaN(decidedAt) && at - decidedAt >= DecidedSeconds + LeavingSeconds)
             {
                 Forget();
@@ -366,6 +373,27 @@
             {
                 taken(action);
             }
+            Draw();
+        }
+
+        /// <summary>Sends the settled toss away early. The overlay still closes with its usual exit;
+        /// only the time left to read the decision is cut short.</summary>
+        public void Skip()
+        {
+            if (Stage != TossStage.Decided)
+            {
+                return;
+            }
+
+            // Too soon, and this is probably the second half of a double click on an order button.
+            // Too late, and the overlay is already leaving; moving the time again would hold it up.
+            double shown = now - decidedAt;
+            if (shown < SkipAfterSeconds || shown >= DecidedSeconds)
+            {
+                return;
+            }
+
+            decidedAt = now - DecidedSeconds;
             Draw();
         }
 
